Fit parameter series come out wrong or incomplete when the analysis table mixes rows of several fit sets. The instance counter and the last part id are shared across fit sets. When rows of different fit sets interleave, a fit set can be split into extra instances, or the read can stop with an exception. A single analysis row whose measurement part is missing from the .idf also ends the read and silently drops every later row.

Each fit set should be grouped into instances on its own rows only. Rows without a user cycle should be left out, logged, and not stop the read.

QueryFitParData first builds mipLUT, a map from measurement part id to user cycle, out of the .idf file. It then walks the analysis rows of the measurement and sorts them into two parallel nested dictionaries, dataDictionary and analysisDictionary. Both are keyed by fit set, then by instance number, and hold the user cycles and the analysis ids of that instance as lists filled in lockstep. The parameter loop later joins an instance's analysis ids into an IN list and maps each returned row back to its cycle with IndexOf on the id list.

The grouping relies on two locals, currentmpID and fitInstance. They live outside the per-row code and are reset only when a fit set is seen for the first time. Any later row of an older fit set therefore compares its part id with whatever row came just before it, even when that row belonged to another fit set. It is also appended under that other set's instance number. Take rows (analysis id, part, fit set) of (1, 10, 1), (2, 10, 2), (3, 11, 1), (4, 11, 2). Row 2 resets the counters for fit set 2. Row 3 moves currentmpID to 11. Row 4 then sees 11 < 11 as false and opens instance 2 for fit set 2. Fit set 2 ends up as two one-point instances, [cycle of part 10] and [cycle of part 11], when it is one run. It gets worse when the shared counter already names an instance that exists in the current fit set. The else branch calls Add with an existing key, the ArgumentException lands in the catch, and every remaining row is dropped.

The second weakness sits in the same loop. The cycle lookup is done with the mipLUT indexer. A part id that the .idf does not list throws KeyNotFoundException, and because the catch wraps the whole RunQueryReader call, that one row ends the read. Everything already placed stays, and everything after it, in any fit set, is lost. The log line only says the ID list failed.

The fix belongs to the grouping itself. Each fit set needs its own last part id and its own instance count. The natural shape is a small nested class per fit set that owns those two values and its instances. Each instance is a second small class holding the analysis ids in row order together with a map from analysis id to user cycle. That replaces the two parallel dictionaries, which only stayed in step because every branch remembered to touch both. It also makes the IndexOf lookup unnecessary: the parameter loop can ask the instance for the cycle of the returned analysis id directly.

I considered keeping the two dictionaries and just adding a per-fit-set map of counters next to them. That would fix the interleaving but leave three structures that must be updated together. The lockstep comment and the IndexOf pairing would stay, along with the -1 index that a mismatch would produce. Putting the state inside a per-fit-set object removes the whole class of mistakes. Sorting the query by fit set was another option. It changes the row order that instance boundaries are derived from, and could move boundaries in data that is grouped correctly today, so I leave the query alone.

The rule for a new instance stays the same: an equal or lower part id than the previous kept row of the same fit set starts one. The first row of a fit set always opens instance 1. Instance numbers stay 1-based and contiguous because the new key is always Instances.Count + 1. With ids 10, 11, 12, 10, 11 in one fit set the result is still instance 1 with three cycles and instance 2 with two. That now holds whatever rows of other fit sets lie in between. For the interleaved example above, fit set 1 becomes one instance with the cycles of parts 10 and 11, and fit set 2 does too. Under the present lines fit set 2 gets two instances.

One small difference: the old code started currentmpID at -1, so a first row with a part id of -1 or lower would have opened instance 2 and left instance 1 empty. Now the first row always goes into instance 1. Real part ids are probably positive, so this only matters in theory. It removes an empty instance that would otherwise produce an IN list with nothing in it.

For the missing cycle I use TryGetValue on mipLUT. A row without a cycle is counted and skipped, and the loop continues. After the read, a single Error line reports how many rows were skipped. The message is new, so nothing depends on its wording, and it uses the string-only logger.Error overload that this method already calls.

I treat a skipped row as if it were absent. It does not update the fit set's last part id, and it does not create the fit set. I weighed letting a skipped row still mark a restart. But a part id the .idf does not know is not a trustworthy signal. For parts 10, 99 (unknown), 11 it would cut a plausible run into two instances, while treating the row as absent gives one instance with parts 10 and 11. Because fit sets are created only on a kept row, a fit set whose rows are all skipped never appears, and no empty storage is stored for it. Under the present lines the first unknown part ends the read, so parts 10 and 11 would leave only the cycle of part 10.

The catch around the grouping read stays, with its message. It now covers only genuine reader failures, such as a NULL column in GetInt32. The duplicate-key problem in mipLUT is a separate concern and keeps its current behaviour. I only extend the comment there to say that rows whose part ended up missing from the map are skipped later.

In the parameter loop, the outer foreach now runs over the fit set map and the inner one over each fit set's Instances. The IN list is joined from the instance's AnalysisIDs, which hold exactly the ids that were appended before. Each returned row takes its cycle from Cycles by its analysis id. The IN list holds only this instance's ids, so the lookup always finds a key, and the an_id bookkeeping goes away. For ids 40, 41, 42 with cycles 1, 2, 3, the row for 41 still lands on cycle 2, as it does today.

Everything else in that loop stays: the parameter and unit query, the invariant-culture parse, the " Error%" series, storing per fit set and parameter index, and the catch that drops parameter i for the fit sets not yet stored. The file header and the grouping comments that described the shared counters and the throwing lookup need rewriting to match.

Callers see no signature change. GetFitParData and GetFitData still return false on every path, and DataStorageHandler keeps receiving exactly that. What a caller notices is that interleaved fit sets now yield the right instances, and that unknown parts no longer cut the series short.

A test should feed interleaved rows of two fit sets and check that each set has one instance with the expected cycles. It should also cover a restart inside a set behind rows of another set, which today can throw, and check that it yields exactly two instances. A third case should put an analysis row with an unknown part in the middle and check that the rows after it, in both fit sets, are still stored.

@@ -1,7 +1,8 @@
 /*
  * Loads fit results for a measurement from its .calc database into DataStorage, reading only when
  * both the analysis and analysis_data tables exist. QueryFitParData groups analysis rows per fit
- * set into instances, each a run of rising measurement-part ids. For each numbered fit parameter
+ * set into instances, each a run of rising measurement-part ids counted apart for every fit set;
+ * rows whose part has no user cycle are skipped. For each numbered fit parameter
  * it then stores one value series and one error-percent series per fit set, paired with user
  * cycles read from the .idf file. QueryFitData reads three fit data columns per measurement part
  * into the F1, F2 and F3 storage columns. The two public entry points return false on every path.
@@ -59,7 +60,7 @@
         {
             // Part ids and user cycles come from the .idf file (db.File), not from the calc
             // connection. A duplicate part id throws on Add and is only logged, which leaves the
-            // map partly filled.
+            // map partly filled; analysis rows whose part is missing from it are skipped below.
             string getmpQ = $"SELECT measurementpart_id, usercycle FROM measurementpart WHERE measurement_id = {db.MeasurementID}";
             Dictionary<int, int> mipLUT = new Dictionary<int, int>();
             try
@@ -81,17 +82,12 @@
             }
 
             string idQuery = $"SELECT analysis_id, measurementpart_id, analysisfit_id FROM analysis WHERE measurement_id = {db.MeasurementID}";
-            // Both maps go fit set, then instance number, then a list. Each row appends to both
-            // lists together, so position k in one list matches position k in the other.
-            Dictionary<int, Dictionary<int, List<int>>> dataDictionary = new Dictionary<int, Dictionary<int, List<int>>>();
-            Dictionary<int, Dictionary<int, List<int>>> analysisDictionary = new Dictionary<int, Dictionary<int, List<int>>>();
-            try
-            {
-                // These counters are shared across fit sets and reset only the first time a fit
-                // set appears. Rows of different fit sets that interleave therefore compare part
-                // ids across sets.
-                int currentmpID = -1;
-                int fitInstance = 1;
+            // Each fit set keeps its own instance count and last part id, so rows of different fit
+            // sets may interleave without splitting or colliding with each other's instances.
+            Dictionary<int, FitSet> fitSets = new Dictionary<int, FitSet>();
+            int skippedRows = 0;
+            try
+            {
                 RunQueryReader(conn, idQuery, delegate (SQLiteDataReader reader)
                 {
                     while (reader.Read())
@@ -99,54 +95,35 @@
                         var anID = reader.GetInt32(0);
                         var mpID = reader.GetInt32(1);
                         var fitSet = reader.GetInt32(2);
-                        // A part id missing from mipLUT throws KeyNotFoundException. The catch
-                        // below then stops reading further rows, and the dictionaries keep what
-                        // was already built.
-                        var uCycle = mipLUT[mpID];
-
-                        if (!dataDictionary.ContainsKey(fitSet))
-                        {
-                            dataDictionary.Add(fitSet, new Dictionary<int, List<int>>());
-                            analysisDictionary.Add(fitSet, new Dictionary<int, List<int>>());
-                            fitInstance = 1;
-                            currentmpID = -1;
-                        }
-                        
-                        if (!dataDictionary[fitSet].ContainsKey(fitInstance))
-                        {
-                            dataDictionary[fitSet].Add(fitInstance, new List<int>());
-                        }
-
-                        if(!analysisDictionary[fitSet].ContainsKey(fitInstance))
-                        {
-                            analysisDictionary[fitSet].Add(fitInstance, new List<int>());
-                        }
-
-                        // While part ids rise, rows stay in the same instance; an equal or lower
-                        // id starts a new one. For example, ids 10, 11, 12, 10, 11 in one fit set
-                        // give instance 1 with three cycles and instance 2 with two.
-                        if (currentmpID < mpID)
-                        {
-                            dataDictionary[fitSet][fitInstance].Add(uCycle);
-                            analysisDictionary[fitSet][fitInstance].Add(anID);
-                        }
-                        else
-                        {
-                            fitInstance++;
-
-                            dataDictionary[fitSet].Add(fitInstance, new List<int>());
-                            dataDictionary[fitSet][fitInstance].Add(uCycle);
-
-                            analysisDictionary[fitSet].Add(fitInstance, new List<int>());
-                            analysisDictionary[fitSet][fitInstance].Add(anID);
-                        }
-                        currentmpID = mpID;
+                        // A part id missing from mipLUT has no user cycle to place the row on. The
+                        // row is counted and left out, as if it were not there, instead of ending
+                        // the read.
+                        if (!mipLUT.TryGetValue(mpID, out int uCycle))
+                        {
+                            skippedRows++;
+                            continue;
+                        }
+
+                        if (!fitSets.ContainsKey(fitSet))
+                        {
+                            fitSets.Add(fitSet, new FitSet());
+                        }
+
+                        // For example, ids 10, 11, 12, 10, 11 in one fit set give instance 1 with
+                        // three cycles and instance 2 with two, whatever rows of other fit sets lie
+                        // between them.
+                        fitSets[fitSet].Add(mpID, anID, uCycle);
                     }
                 });
             }
             catch (Exception exception)
             {
                 logger.Error(exception, $"Exception in Retrieving ID List");
+            }
+
+            if (skippedRows > 0)
+            {
+                logger.Error($"Skipped {skippedRows} analysis rows whose measurementpart has no usercycle");
             }
 
             // The 'Fit' value is read as the parameter count. A null result converts to 0, so no
@@ -192,7 +169,7 @@
                         {
                             // An exception anywhere in this loop aborts parameter i for every fit
                             // set not yet stored.
-                            foreach (var element in dataDictionary)
+                            foreach (var element in fitSets)
                             {
                                 FitParDataStorage storage = new FitParDataStorage
                                 {
@@ -207,39 +184,34 @@
                                     Par = Convert.ToString(parResults[0] + " Error%"),
                                     Unit = Convert.ToString("%")
                                 };
-                                foreach (var analysis in element.Value)
+                                foreach (var analysis in element.Value.Instances)
                                 {
                                     // Only the analysis ids of this instance are read. Each row is
-                                    // paired with the cycle at the position of its analysis id.
-                                    string idList = string.Join(",", analysisDictionary[element.Key][analysis.Key]);
+                                    // paired with the cycle stored for its analysis id.
+                                    string idList = string.Join(",", analysis.Value.AnalysisIDs);
 
                                     string dataGetQuery = $"SELECT analysis_id, v FROM analysis_data WHERE k = 'Fit.Value[{i}]' AND analysis_id IN ({idList})";
                                     string dataGetQueryError = $"SELECT analysis_id, v FROM analysis_data WHERE k = 'Fit.Error%[{i}]' AND analysis_id IN ({idList})";
 
-                                    int an_id = 0;
                                     RunQueryReader(conn, dataGetQuery, delegate (SQLiteDataReader reader)
                                     {
                                         while (reader.Read())
                                         {
-                                            // The analysis id and cycle lists were appended in
-                                            // lockstep, so the same index finds the cycle. For
-                                            // example, ids [40, 41, 42] with cycles [1, 2, 3] send
-                                            // the row for 41 to index 1 and cycle 2.
-                                            an_id = analysisDictionary[element.Key][analysis.Key].IndexOf(reader.GetInt32(0));
+                                            // The IN list holds only this instance's ids, so every
+                                            // row finds its cycle. For example, ids 40, 41, 42 with
+                                            // cycles 1, 2, 3 send the row for 41 to cycle 2.
                                             // Values are parsed with the invariant culture, so a
                                             // decimal point is expected. A parse failure throws
                                             // into the catch below.
-                                            storage.AddPoint(analysis.Key, analysis.Value[an_id], Convert.ToDouble(reader.GetValue(1), CultureInfo.InvariantCulture));
+                                            storage.AddPoint(analysis.Key, analysis.Value.Cycles[reader.GetInt32(0)], Convert.ToDouble(reader.GetValue(1), CultureInfo.InvariantCulture));
                                         }
                                     });
 
-                                    an_id = 0;
                                     RunQueryReader(conn, dataGetQueryError, delegate (SQLiteDataReader reader)
                                     {
                                         while (reader.Read())
                                         {
-                                            an_id = analysisDictionary[element.Key][analysis.Key].IndexOf(reader.GetInt32(0));
-                                            storageError.AddPoint(analysis.Key, analysis.Value[an_id], Convert.ToDouble(reader.GetValue(1), CultureInfo.InvariantCulture));
+                                            storageError.AddPoint(analysis.Key, analysis.Value.Cycles[reader.GetInt32(0)], Convert.ToDouble(reader.GetValue(1), CultureInfo.InvariantCulture));
                                         }
                                     });
                                 }
@@ -340,5 +312,44 @@
                 logger.Error(exception, $"Exception in Retrieving measurementpart id List");
             }
         }
+
+        /// <summary>
+        /// One analysisfit_id of a measurement: its instances numbered from 1 in the order they
+        /// start, and the last part id kept, which decides when the next instance starts.
+        /// </summary>
+        private class FitSet
+        {
+            private int lastPartID = -1;
+
+            internal Dictionary<int, FitInstance> Instances { get; } = new Dictionary<int, FitInstance>();
+
+            internal void Add(int partID, int analysisID, int userCycle)
+            {
+                // The first row, and any row whose part id is equal to or lower than the previous
+                // one of this fit set, starts a new instance.
+                if (Instances.Count == 0 || partID <= lastPartID)
+                {
+                    Instances.Add(Instances.Count + 1, new FitInstance());
+                }
+
+                Instances[Instances.Count].Add(analysisID, userCycle);
+                lastPartID = partID;
+            }
+        }
+
+        /// <summary>
+        /// The analysis ids of one instance in row order, and the user cycle of each.
+        /// </summary>
+        private class FitInstance
+        {
+            internal List<int> AnalysisIDs { get; } = new List<int>();
+            internal Dictionary<int, int> Cycles { get; } = new Dictionary<int, int>();
+
+            internal void Add(int analysisID, int userCycle)
+            {
+                AnalysisIDs.Add(analysisID);
+                Cycles[analysisID] = userCycle;
+            }
+        }
     }
 }
